Looking up a localized string by key walks the scene's whole text list on every call, and finding the scene's table hashes its name twice. GUI screens ask for the same labels each time they draw, so this cost repeats constantly and grows with the table. Make repeated lookups cheap, while every key and scene name keeps giving the result it gives today.

GetScript(string key) goes through texts from the start and compares each index with the key until one matches. The cost depends on where the entry sits, and it is paid again on every call even though the answer rarely changes. That matters because several callers pass the result straight into GUI.Button or GUI.Label, which probably run many times a second. GetSceneScript has a smaller version of the same waste: it calls ContainsKey and then the indexer, so a scene that exists is hashed and searched twice, and the AllSceneScripts getter runs twice. Other callers chain the two methods, so they pay for both.

For the scene table a single TryGetValue is enough. It still returns null for an unknown scene, and a null name still throws ArgumentNullException, just as ContainsKey does. For the strings, I remember each entry once the walk has found it, keyed by the requested key. I considered building a complete dictionary of texts on first use, but that has to decide what to do with repeated indexes, entries without an index and null entries, and it would touch entries the walk never reaches today. Keeping the walk as the way to find something the first time settles all of those cases as they are settled now, including that the first of two equal indexes wins.

Take a table whose indexes are "Start", "Again" and "Shop". Today GetScript("Shop") makes three comparisons on every call. With the change, the first call makes the same three and stores the entry, and each later call does one dictionary lookup and returns the same str. GetScript("Missing") still walks all three and returns an empty string each time; I leave misses unremembered because a missing key is a mistake in the table or the caller, not a path worth tuning.

A dictionary refuses a null key, whereas the present comparison accepts one and can match an entry that has no index, so null skips the dictionary and always walks. I store the Text rather than its string, so a later change to str is still seen. texts is a public field, so what was found is forgotten when the list is replaced or its length changes. Swapping an element in place or renaming an index afterwards would go unnoticed; I expect nobody does that to loaded tables, but it is worth checking. A null texts still throws NullReferenceException, now from reading Count. The lookup also now writes to the object, which is fine as long as it is used from one thread, as GUI code probably is.

The new fields are private, so XmlSerializer ignores them and the XML format stays as it is. A test should ask for the same key twice and get the same string, check that the first of two repeated indexes wins on both calls, that an unknown key gives an empty string, that a null key finds an entry without an index, and that assigning a new list to texts changes the answer.

@@ -47,9 +47,10 @@
 
     public static TextScript GetSceneScript(string sceneName)
     {
-        if (AllSceneScripts.ContainsKey(sceneName))
+        TextScript script;
+        if (AllSceneScripts.TryGetValue(sceneName, out script))
         {
-            return AllSceneScripts[sceneName];
+            return script;
         }
         return null;
     }
@@ -85,13 +86,32 @@
         return null;
     }
 
+    // Entries GetScript(string) has already found, valid only for the list and length they came from.
+    private readonly Dictionary<string, Text> foundTexts = new Dictionary<string, Text>();
+    private List<Text> foundIn = null;
+    private int foundCount = 0;
+
     /// <summary>
     /// Returns the string of the first entry whose index equals key, or an empty string when no
-    /// entry matches.
+    /// entry matches. A found entry is remembered, so asking for the same key again does not walk
+    /// texts. Replacing texts or changing its length forgets the remembered entries.
     /// </summary>
     public string GetScript(string key) {
+        if (foundIn != texts || foundCount != texts.Count) {
+            foundTexts.Clear();
+            foundIn = texts;
+            foundCount = texts.Count;
+        }
+        Text found;
+        // A dictionary takes no null key, so null always goes to the walk below.
+        if (key != null && foundTexts.TryGetValue(key, out found)) {
+            return found.str;
+        }
         foreach (Text text in texts) {
             if (text.index == key) {
+                if (key != null) {
+                    foundTexts[key] = text;
+                }
                 return text.str;
             }
         }
